A tooltip shown near the edge of the screen can end up partly or fully off-screen. It is placed half its size away from the pointer toward the chosen corner, and nothing keeps it on screen. I'd like a per-element option that keeps the tooltip fully inside the screen when it is turned on. With the option off, placement should stay exactly as it is today, so existing UI keeps working unchanged.

When the pointer enters, OnPointerEnter turns the shared showImg on and writes produceMsg into the Text on its first child. It then sets localPosition from the pointer position. Subtracting half of Screen.width and Screen.height gives a point measured from the screen centre. The switch on showPostion then shifts it by half the tooltip's rect width and height toward one corner. Nothing checks the result against the screen. On a 1920x1080 screen, a 200x100 tooltip set to TopRight with the pointer at (1900, 1060) lands at (940, 520) + (100, 50) = (1040, 570). Its centre is already past the right edge at 960, and about 180 pixels of it are cut off. Any element near a screen border that uses a corner pointing outward has the same problem.

I'll add a serialized bool, keepInScreen, next to the other inspector fields. After the switch has placed the tooltip, a small private method clamps localPosition. The clamping uses the same coordinate assumptions the switch already makes: a parent centred on the screen, unscaled pixels, and a centred pivot, which is why the offsets are half the rect size. X is held within plus or minus Screen.width / 2 minus rect.width / 2, and y likewise with the heights. In the example above the tooltip moves to (860, 490), which puts its right edge exactly at 960 and its top edge at 540.

One alternative is to flip the corner automatically, for example switching TopRight to TopLeft near the right edge. That overrides the corner the designer chose and can still fail on small screens. Clamping is simpler, always works, and is easy to explain. I make it opt-in and default the field to false. Existing instances then keep their exact placement, and the untouched case above still gives (1040, 570).

The switch's default branch currently leaves the tooltip where it last was. Clamping there would move it, which contradicts that comment. So I change default from break to return, which keeps the clamp out of that path. Since nothing else follows the switch today, this changes nothing when the option is off. I also update the comment to say the tooltip is neither moved nor clamped in that case. Another edge case is a tooltip wider or taller than the screen. There the lower bound would be above the upper bound, and Mathf.Clamp would give one of the two depending on which side of the lower bound the position falls. For that axis I centre the tooltip at 0 instead. The z component of localPosition is read and written back unchanged. The existing assignments from a Vector2 already set it to 0.

A test should check three cases. First, with keepInScreen off, a TopRight tooltip near the top-right corner keeps the raw position (1040, 570). Second, with the option on, the same input gives (860, 490). Third, with the option on, a position already inside the bounds, such as pointer (960, 540) with DownLeft giving (-100, -50), is left as is. It is also worth checking that an oversized tooltip ends up centred on the clamped axis.

@@ -21,6 +21,10 @@
     /// 显示文字
     /// </summary>
     public string produceMsg;
+    /// <summary>
+    /// 是否限制在屏幕内
+    /// </summary>
+    public bool keepInScreen;
 
 
     public void OnPointerEnter(PointerEventData eventData) {
@@ -43,10 +47,27 @@
                 showImg.transform.localPosition = eventData.position - new Vector2(Screen.width / 2f, Screen.height / 2f) + new Vector2(showImg.GetComponent<RectTransform>().rect.width / 2, showImg.GetComponent<RectTransform>().rect.height / 2);
                 break;
             // Any other ShowPostion value still shows the new text but leaves the tooltip where it
-            // last was.
+            // last was, without clamping it to the screen.
             default:
-                break;
+                return;
         }
+        if (keepInScreen) {
+            ClampToScreen();
+        }
+    }
+
+    /// <summary>
+    /// 把提示框限制在屏幕范围内
+    /// </summary>
+    private void ClampToScreen() {
+        Rect rect = showImg.GetComponent<RectTransform>().rect;
+        float halfScreenW = Screen.width / 2f;
+        float halfScreenH = Screen.height / 2f;
+        Vector3 pos = showImg.transform.localPosition;
+        // A tooltip larger than the screen cannot fit, so it is centred on that axis instead.
+        pos.x = rect.width >= Screen.width ? 0f : Mathf.Clamp(pos.x, -halfScreenW + rect.width / 2, halfScreenW - rect.width / 2);
+        pos.y = rect.height >= Screen.height ? 0f : Mathf.Clamp(pos.y, -halfScreenH + rect.height / 2, halfScreenH - rect.height / 2);
+        showImg.transform.localPosition = pos;
     }
 
     public void OnPointerExit(PointerEventData eventData) {
